When a channel joins or leaves the beamforming microphone list, the "channels differ" indicators for echo cancellation, noise cancellation, filters, level control and device settings are not refreshed, so the UI can show a stale mixed state. Refresh them on every list change. The filter indicator must also be readable with no channel selected, and must report a difference when channels have different numbers of filters.

Each Indeterminate property is a comparison across the channels, so its value depends on which channels are in the list as much as on their settings. Channels_CollectionChanged is where the model learns that the list changed, yet it finishes without raising PropertyChanged for any of those properties. Take two channels with identical filters and add a third whose first filter differs. FiltersIndeterminate would return true if read again, but this handler tells no binding to read it, so the display keeps the old false until some filter is edited. Removing that third channel leaves the opposite error. The base class may already raise something on a list change; that still has to be checked, but a second notification would only cause a repeated read.

Raising the five names at the end of the handler, outside any branch on the kind of change, covers adds, removes and replaces alike, and also a reset, which normally carries no item lists. I leave the Status properties out on purpose: they describe the selected channel, and a change of membership does not alter that channel's values. A change of selection has its own path through the model, which probably takes care of them. Putting the notifications last means a listener reacts once the handler has dealt with its channels.

Raising FiltersIndeterminate here exposes a weakness in its getter. It takes the filter count from SelectedChannel but compares every channel with Channels[0]. With no selection, which is probably the state after the last channel goes, the getter throws NullReferenceException although the comparison itself never needs a selection. The count is a problem too. If the first channel is selected and has 4 filters while the second has 3, and the first three match, index 3 throws IndexOutOfRangeException. If the 3-filter channel is selected instead, only indexes 0 to 2 are compared and the answer is false, even though the channels do not match.

I could guard against a null selection and keep the loops, but that would still tie a comparison of all channels to whichever one is selected. Using the first channel as the only reference is simpler. A different Filter.Length then counts as a difference, so the 4 and 3 example gives true under either selection, and no index can run past the shorter array. An empty list or a single channel gives false, with or without a selection. For channels with equal filter counts the result is what it is today, because the same FilterEquals calls are made against the same reference, only in a different order.

A test should add a differing channel to a matching pair and check that PropertyChanged fires for all five names and that FiltersIndeterminate reads true, then remove it and expect the notifications again with false. It should also read FiltersIndeterminate with an empty list and no selection, expecting false, and with unequal filter counts under each selection, expecting true.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Called by the underlying channels collection when it changes. This includes
-        /// adding and removing items.
+        /// adding and removing items. Every Indeterminate property compares all channels, so each
+        /// one is refreshed here as well.
         /// </summary>
         private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -119,6 +120,14 @@
                     }
                 }
             }
+
+            // Any change of membership can alter whether the channels still match. The status
+            // properties only read SelectedChannel, so they are not raised here.
+            RaisePropertyChanged("EchoCancelEnableIndeterminate");
+            RaisePropertyChanged("NoiseCancellationIndeterminate");
+            RaisePropertyChanged("FiltersIndeterminate");
+            RaisePropertyChanged("AutomaticLevelControlIndeterminate");
+            RaisePropertyChanged("AreDevicePropertiesIndeterminate");
         }
 
         /// <summary>
@@ -357,15 +366,22 @@
         {
             get
             {
-                // The count comes from the selected channel, but the comparison is against
-                // Channels[0]. Every channel must therefore have at least as many filters as the
-                // selected one, or indexing throws IndexOutOfRangeException.
-                for (int index = 0; index < ((CCTKBeamFormingMicrophone)SelectedChannel).Filter.Length; index++)
-                {
-                    // With fewer than two channels this loop never runs, so the result is false.
-                    for (int i = 1; i < Channels.Count; i++)
-                    {
-                        if (!((CCTKBeamFormingMicrophone)Channels[i]).Filter[index].FilterEquals(((CCTKBeamFormingMicrophone)Channels[0]).Filter[index]))
+                // The first channel is the reference, whichever channel is selected. With fewer
+                // than two channels this loop never runs, so the result is false.
+                for (int i = 1; i < Channels.Count; i++)
+                {
+                    var firstFilters = ((CCTKBeamFormingMicrophone)Channels[0]).Filter;
+                    var filters = ((CCTKBeamFormingMicrophone)Channels[i]).Filter;
+
+                    // Channels with different numbers of filters cannot match.
+                    if (filters.Length != firstFilters.Length)
+                    {
+                        return true;
+                    }
+
+                    for (int index = 0; index < filters.Length; index++)
+                    {
+                        if (!filters[index].FilterEquals(firstFilters[index]))
                         {
                             return true;
                         }
